The other-player record keeps raw match numbers, but every screen that shows a profile has to work out the same summaries itself. Wins and matches are ints, so dividing them directly gives 0 or throws when no match was played. The threepeat value arrives as a string and has to be parsed first. Guild membership is an int flag. I want the record to offer losses, a win rate (as a fraction and as a whole percentage), the threepeat count as a number and guild membership as a yes/no. None of them should fail on unassigned or odd data.

The class is a plain holder. Every field is private, and each has a getter and setter that pass the value straight through. The header comment says so: nothing is derived or checked, and unassigned fields keep their defaults of 0, null strings and null arrays. That design is fine for storage. The gap is that the numbers it stores are not the numbers a profile view shows. A view wants losses, a win percentage, a threepeat count it can compare or format, and a simple answer to whether the player is in a guild.

Today each caller builds those values from the raw getters, and the obvious way to do it is wrong. WinsNum and TheArenaNum are both int. A caller who writes WinsNum / TheArenaNum for 7 wins out of 10 matches gets 0, because int division truncates. A player with no matches has TheArenaNum at its default 0, so the same expression throws a divide-by-zero exception. If the caller casts to float first, 0 / 0 gives NaN, which then prints as "NaN%". None of this is exotic: a freshly assigned or partly filled record starts exactly that way.

The threepeat value has its own trap. The field comment already warns that threePeatNum is a string, unlike the int counts around it, and needs parsing before arithmetic. A caller who uses int.Parse on it will throw on null, which is the default, and on any non-numeric text. A culture-sensitive parse can also behave differently on a device set to an unusual locale.

Guild membership is stored as an int named isJoinGuild, with a comment saying it records whether the player joined a guild. Callers have to know that nonzero means yes. That is a small thing, but it is one more convention repeated at every use.

I want these summaries as read-only properties on the record, computed from the fields each time they are read. They store nothing, have no setters and never write back to a field. Because of that, the existing getters and setters keep behaving exactly as they do, whatever fills the record keeps working, and the shape of the data the server sends is untouched. A separate helper class or extension methods would also work. But the record already has private access to the fields, and the summaries describe this record and nothing else, so they belong next to the values they come from.

LossesNum is TheArenaNum minus WinsNum, floored at 0. The floor matters because the class checks nothing: if a caller assigns more wins than matches, plain subtraction would report negative losses. With 10 matches and 7 wins it gives 3. With 0 and 0 it gives 0. With 5 matches and 8 wins it gives 0, not -3. I describe it as matches played but not won, rather than claiming anything about draws, because nothing in this class says whether a match can end without a winner.

WinRate is a float from 0 to 1. It returns 0 when no match has been played or when wins are not positive. That is the case that throws or gives NaN today, and 0 is what a profile should show for a player with no record. When wins reach or exceed matches it returns exactly 1, so bad data cannot report more than 100 percent. Otherwise it casts wins to float before dividing. For 7 of 10 that gives 0.7 where the naive int expression gave 0. For 1 of 3 it gives about 0.3333.

Many screens print the rate as a whole percentage, so WinRatePercent rounds WinRate times 100 to an int. I use Mathf.RoundToInt because the file already imports UnityEngine, so no further dependency is needed. For 7 of 10 it gives 70. For 1 of 3 it gives 33. For 2 of 3, 66.66667 rounds to 67. For a player with no matches it gives 0. Rounding lives in one place, so two screens cannot show 66 and 67 for the same player.

ThreePeatCount parses threePeatNum with int.TryParse, using NumberStyles.Integer and the invariant culture, so a device locale cannot change the result. That needs a using for System.Globalization, which goes beside the existing usings. NumberStyles.Integer already accepts leading and trailing white space and a leading sign, so I do not trim by hand. A failed parse gives 0, and so does a parsed value that is not positive, since a negative streak count has no meaning. So "4" gives 4, " 12 " gives 12, null gives 0, "abc" gives 0 and "-2" gives 0. Today null or "abc" passed to int.Parse throws. I leave the string property ThreePeatNum exactly as it is, because anything that shows the raw text, or writes it back, still gets the same string.

HasJoinedGuild returns true when IsJoinGuild is nonzero. The default 0 therefore reads as not in a guild, which matches an unassigned record. The server probably sends 1 for membership, and any nonzero value counting as yes is the lenient reading of a flag stored as int. I deliberately do not infer membership from GuildName being non-null. The class sets no rule linking the two, and the flag is the field whose comment says it answers this question.

Two comments become false or incomplete and need mending. The header says nothing is derived. It should now say that the stored values are still plain and unchecked, that a few read-only properties derive summaries from them, and that those properties never change the fields. The doc comment on threePeatNum warns that the string needs parsing. I keep the warning and point to ThreePeatCount as the parse that falls back to 0.

I leave the array properties alone. PlayCardGroupList and BarracksCardGroupLis still hand out the stored arrays, as their comments say. The new properties do not touch them, and deriving something from card group IDs belongs to a different task. KingTowerLife, BarracksLife, MostWinsNum and the rest also stay raw. A derived "destroyed" flag from a life of 0 would be ambiguous, because 0 is also the unassigned default.

A test should pin down each case above. LossesNum should give 3 for 10 and 7, 0 for 0 and 0, and 0 for 5 and 8. WinRate should be exactly 0 for no matches, approximately 0.7 for 7 of 10, and exactly 1 when wins exceed matches. It should never be NaN. WinRatePercent should give 70, 33 and 67 for 7 of 10, 1 of 3 and 2 of 3. ThreePeatCount should cover null, empty, "abc", " 12 ", "4" and "-2". HasJoinedGuild should be false on a new instance and true after IsJoinGuild is set to 1. Another test should check that reading any derived property leaves every stored getter returning what was assigned.

@@ -1,9 +1,12 @@
 /*
- * Extends the other-player data with guild membership and match statistics. It only stores values:
- * each field is private with a plain getter and setter, nothing is derived or checked, and nothing
- * here parses JSON, so every value comes from whoever assigns it. Unassigned fields stay at their
+ * Extends the other-player data with guild membership and match statistics. Each stored value is
+ * a private field with a plain getter and setter that checks nothing, and nothing here parses
+ * JSON, so every stored value comes from whoever assigns it. A few read-only properties derive
+ * summaries from those values (losses, win rate, the parsed threepeat count and guild membership
+ * as a bool); they store nothing and never change the fields. Unassigned fields stay at their
  * defaults, which are 0, null strings and null arrays.
  */
+using System.Globalization;
 using UnityEngine;
 using WW;
 using LitJson;
@@ -21,7 +24,7 @@
 		private string oftenCardName;//常用出牌	Often Card
 		/// <summary>
 		/// Unlike the int counts around it, this is a string, so it needs parsing before any
-		/// arithmetic.
+		/// arithmetic. ThreePeatCount does that parsing and falls back to 0.
 		/// </summary>
 		private string threePeatNum;//三连胜	Threepeat
 		private string collectCard;//收集的卡牌	Collect Card
@@ -63,6 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches played but not won: TheArenaNum minus WinsNum, never below 0 even when
+		/// WinsNum was assigned a larger value than TheArenaNum.
+		/// </summary>
+		public int LossesNum {
+			get {
+				int losses = this.theArenaNum - this.winsNum;
+				return losses > 0 ? losses : 0;
+			}
+		}
+
 		public int WinsNum {
 			get {
 				return this.winsNum;
@@ -72,6 +86,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of matches won, from 0 to 1. Returns 0 when no match has been played or no
+		/// match was won, and 1 when WinsNum is at least TheArenaNum, so it is never NaN.
+		/// </summary>
+		public float WinRate {
+			get {
+				if (this.theArenaNum <= 0 || this.winsNum <= 0) {
+					return 0f;
+				}
+				if (this.winsNum >= this.theArenaNum) {
+					return 1f;
+				}
+				return (float)this.winsNum / this.theArenaNum;
+			}
+		}
+
+		/// <summary>
+		/// WinRate as a whole percentage from 0 to 100, rounded to the nearest int.
+		/// </summary>
+		public int WinRatePercent {
+			get {
+				return Mathf.RoundToInt(this.WinRate * 100f);
+			}
+		}
+
 		public string OftenCardName {
 			get {
 				return this.oftenCardName;
@@ -87,6 +126,20 @@
 			}
 			set {
 				threePeatNum = value;
+			}
+		}
+
+		/// <summary>
+		/// ThreePeatNum parsed as an invariant-culture integer. Returns 0 when the string is null,
+		/// not a number, or not positive; the stored string itself is left as it is.
+		/// </summary>
+		public int ThreePeatCount {
+			get {
+				int count;
+				if (int.TryParse(this.threePeatNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0) {
+					return count;
+				}
+				return 0;
 			}
 		}
 
@@ -187,5 +240,14 @@
 				isJoinGuild = value;
 			}
 		}
+
+		/// <summary>
+		/// True when IsJoinGuild holds any nonzero value; the default 0 reads as not in a guild.
+		/// </summary>
+		public bool HasJoinedGuild {
+			get {
+				return this.isJoinGuild != 0;
+			}
+		}
 	}
 }
